isBigger compares the seconds field of two timestamps as if every character were a digit, so the decimal point counts as a digit worth -2. When the whole seconds differ in width, as in "7.1234567" against "12.123456", the earlier time is reported as the later one. Seconds should be compared by their numeric value, fraction included, on any machine culture.

After matching month, day, hour and minute, isBigger takes nine characters of seconds from each string and passes them through atoi, even though sec1 and sec2 are declared double. atoi does no digit checking. It folds every character in as its code minus '0', so '.' adds -2 in its position. When both fields put the point in the same place, that -2 cancels and the order happens to come out right. When the point sits elsewhere, the result is wrong. The slicing reads a one-digit hour or day happily, so an unpadded one-digit seconds value is a reasonable input.

Take "7.1234567" against "12.123456" with everything before them equal. atoi gives 68, then 681, and ends at 681234567 for the first field. The second goes 12, 118, and ends at 118123456. sec1 is not smaller than sec2, so isBigger returns 1 and calls 7.12 seconds later than 12.12. Read as numbers the values are 7.1234567 and 12.123456, sec1 < sec2 holds, and the answer is 0. Equal fields such as "07.123456" against "07.123456" still return 1 through the final return.

I want to parse both seconds strings with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles and CultureInfo come from System.Globalization, which is already imported. The invariant culture matters because the point inside a timestamp is a fixed part of the text format. ReadFloat deliberately follows the user's culture, but that fits typed input, not timestamps; under a comma culture the same timestamp would otherwise fail to parse. NumberStyles.Float permits leading and trailing white space. A space-padded field like " 7.123456", or a six-digit fraction followed by a space inside the nine characters, therefore still parses.

I don't want new exceptions coming out of isBigger. If either field fails to parse, for example because the nine characters run into other text, both seconds go back through atoi exactly as today. That keeps the current result for those inputs and avoids comparing a parsed value with an atoi value on a different scale. In C# the || short-circuit still leaves sec1 and sec2 definitely assigned after the block. If both parse, both out values are set. If not, the fallback branch assigns both. The slicing is unchanged, so a string too short for nine seconds characters still throws IndexOutOfRangeException. The comment describing the layout gets a mention of the fractional form so it matches the new reading.

Tests should pin the case above: "5 Mar 9:07:7.1234567" against "5 Mar 9:07:12.123456" gives 0, and the reverse order gives 1. The same-width pair "…07.123456" against "…07.123457" should still give 0. Identical timestamps should still give 1. One test should run under a culture whose decimal separator is a comma, to show that the result does not depend on it. A field with letters in it should still produce the old atoi-based answer and no exception. A nine-character field that literally reads as NaN would compare as not smaller and return 1. That is an odd corner, but it cannot occur in a real timestamp.

@@ -231,9 +231,10 @@
             string day1Text = date1[count1].ToString();
             // Fields are read by position: a one- or two-digit day, a space, three month letters,
             // a space, a one- or two-digit hour, ':', two minute digits, one skipped character,
-            // then nine characters of seconds. For "5 Mar 9:07:..." the day is index 0, the month
-            // is 2-4, the hour is 6, index 7 is ':', the minutes are 8-9 and the seconds start at
-            // 11. A shorter string throws IndexOutOfRangeException.
+            // then nine characters of seconds, which may carry a fraction such as "07.123456" or
+            // "7.1234567". For "5 Mar 9:07:..." the day is index 0, the month is 2-4, the hour is
+            // 6, index 7 is ':', the minutes are 8-9 and the seconds start at 11. A shorter string
+            // throws IndexOutOfRangeException.
             count1++;
             if (date1[count1] != ' ')
             {
@@ -344,8 +345,16 @@
             if (min1 > min2)
                 return 1;
 
-            sec1 = atoi(sec1Text.ToCharArray());
-            sec2 = atoi(sec2Text.ToCharArray());
+            // The seconds field carries a fraction, and atoi would count the '.' as a digit worth
+            // -2, so "7.1234567" would come out larger than "12.123456". Both fields are read as
+            // numbers with '.' as the decimal point in every culture, surrounding spaces allowed;
+            // only when either one is not a number does the comparison fall back to atoi as before.
+            if (!double.TryParse(sec1Text, NumberStyles.Float, CultureInfo.InvariantCulture, out sec1) ||
+                !double.TryParse(sec2Text, NumberStyles.Float, CultureInfo.InvariantCulture, out sec2))
+            {
+                sec1 = atoi(sec1Text.ToCharArray());
+                sec2 = atoi(sec2Text.ToCharArray());
+            }
             if (sec1 < sec2)
                 return 0;
 
